The mod has only one price knob today. ValueMultiplier in the General section scales every valuable at once. If a player thinks one item, say the Sun Lamp, is too cheap or too expensive, the only choices are to move all prices or to switch that item off. Each valuable should get its own price multiplier in the config, sitting beside its on/off switch. It should stack with the global multiplier and default to "no change", so existing setups keep their prices. Like the other startup settings, it takes effect when the game starts.

Awake builds the Def list from Models.All and binds one boolean per Def under the "Valuables" section, keyed by d.Id. RegisterRoutine then skips disabled Defs and hands the rest to ValuableFactory.Build together with a template prefab. The factory scales the template's value preset by def.Value times Plugin.ValueMultiplier.Value. So an item's price comes from two things: the number baked into Models and the single global multiplier. A player has no per-item control short of disabling the item.

The natural place for a per-item setting is next to the existing per-item switch. I add a second dictionary of ConfigEntry<float>, keyed by Def.Id the same way enabledMap is, and bind it in the same Awake loop. The key cannot go under "Valuables" with the same d.Id, because that key already holds the bool. I use a separate "ValuePerItem" section, also keyed by d.Id. The entry defaults to 1, so a config file that already exists gets new lines that change nothing. An AcceptableValueRange of 0.1 to 10 keeps someone from zeroing a price or inflating it absurdly by a typo. The description says it works on top of General.ValueMultiplier and applies at game start, matching the wording of SunLampFragility.

For applying the scale, one option is to multiply def.Value in Awake. That would change the Def for its whole lifetime, and anyone later reading Def.Value would see a config-dependent number instead of the model's base value. Another option is to change ValuableFactory.Build to take a scale. But the factory is shared with the tests, which call Build(def, sample, Plugin.Log) directly, and the task is about this file's registration step. So inside RegisterRoutine I remember baseValue, set def.Value to baseValue times the scale just before the try that calls Build, and restore def.Value right after the catch. The restore sits outside the try/catch, before the yield. It runs whether Build returns a prefab, returns null, or throws, because the catch swallows the exception and control falls through to it. A finally would also work, but the restore placed after the catch already covers every path and keeps the try shape the comment there explains.

Worked example: sun_lamp has Value 2.2. With a scale of 1 (the default) and ValueMultiplier at 1, Build sees 2.2 exactly as now, and the template's valueMin and valueMax are multiplied by 2.2. With a scale of 1.5, Build sees 3.3, so both bounds are multiplied by 3.3. After the build, def.Value is 2.2 again. A scale of 0.5 on niko_figure turns its 2.0 into 1.0 for its build only.

When the scale differs from 1 (checked with Mathf.Approximately so a stored 1.0 is not reported), I log one info line naming the id, the scale, the effective value and the global multiplier. That makes the resulting price explainable from the log. The existing "Зарегистрирована ценность" message and the final summary stay word for word as they are.

Edge cases: disabled Defs still continue before any scale is touched, so nothing is mutated for them. A missing template also continues before the scale is applied. Every enabled Def has an entry, because both maps are filled in the same loop over the same defs, so the dictionary lookup cannot miss. Because the routine runs once and restores the value, repeated or compounding scaling is not possible.

The comments need to follow. The header that lists what Awake binds should mention the per-item price scale. The Awake comment that says each Def gets its own on/off entry should also mention the scale. I also comment why the value is set and restored around the build.

A test should pin down three things. With the default scale, the registered prefab's value bounds equal today's. With a non-default scale, the bounds grow by exactly that factor on top of ValueMultiplier. After registration, Def.Value equals the value defined in Models. A Build that throws must also leave Def.Value restored.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod's valuables with the game through REPOLib once the game's valuable prefabs can
- * be read. Awake binds config, builds the Def list, initializes the sound and overlay helpers and
- * applies Harmony patches. It then starts a coroutine that waits for bundles and collects one
+ * be read. Awake binds config (including a per-valuable price scale on top of ValueMultiplier),
+ * builds the Def list, initializes the sound and overlay helpers and applies Harmony patches.
+ * It then starts a coroutine that waits for bundles and collects one
  * vanilla prefab per size class as a template. The coroutine passes each enabled Def and its
  * template to ValuableFactory and registers the result. A Harmony prefix on the game's
  * object-destruction RPC forwards to SunBurst.
@@ -66,6 +67,8 @@
         internal static ConfigEntry<bool> DebugSunOnGrab;
 
         private readonly Dictionary<string, ConfigEntry<bool>> enabledMap = new Dictionary<string, ConfigEntry<bool>>();
+        // Per-valuable price scale, keyed by Def.Id like enabledMap; stacks with ValueMultiplier.
+        private readonly Dictionary<string, ConfigEntry<float>> valueScaleMap = new Dictionary<string, ConfigEntry<float>>();
         private List<Def> defs;
 
         private static readonly string[] Sizes = { "tiny", "small", "medium", "big", "wide", "tall", "veryTall" };
@@ -91,10 +94,14 @@
             DebugSunOnGrab = Config.Bind("Debug", "SunFlashOnGrab", false, "Тест: Sun Lamp даёт вспышку, когда её берут в руки (чтобы проверить эффект, не ломая лампу).");
 
             // Must follow the SunFragility binding, since Models.All reads its value. Each Def
-            // also gets its own on/off entry keyed by Id.
+            // also gets its own on/off entry and its own price scale, both keyed by Id. The scale
+            // lives in a separate section because the Id key under "Valuables" is the switch.
             defs = Models.All();
             foreach (var d in defs)
+            {
                 enabledMap[d.Id] = Config.Bind("Valuables", d.Id, true, "Включить: " + d.Name);
+                valueScaleMap[d.Id] = Config.Bind("ValuePerItem", d.Id, 1f, new ConfigDescription("Множитель цены для " + d.Name + " (поверх General.ValueMultiplier, 1 = без изменений). Применяется при запуске игры.", new AcceptableValueRange<float>(0.1f, 10f)));
+            }
 
             SoundKit.Init();
             BlindOverlay.Create();
@@ -144,6 +151,14 @@
                     continue;
                 }
 
+                // ValuableFactory reads def.Value, so the per-item scale is applied for this build
+                // only; the base value is restored after the try, whatever the build does.
+                float baseValue = def.Value;
+                float scale = valueScaleMap[def.Id].Value;
+                def.Value = baseValue * scale;
+                if (!Mathf.Approximately(scale, 1f))
+                    Log.LogInfo("[" + def.Id + "] множитель цены " + scale + " (итого " + def.Value + " x " + ValueMultiplier.Value + ").");
+
                 GameObject prefab = null;
                 try
                 {
@@ -156,6 +171,7 @@
                     }
                 }
                 catch (Exception ex) { Log.LogError(string.Format("[{0}] ошибка: {1}", def.Id, ex)); }
+                def.Value = baseValue;
                 // Sits outside the try because C# forbids yield return inside a try with a catch.
                 // It spreads one build per frame, and an exception in one Def is logged without
                 // stopping the rest.
